The test harness that starts the game gets stuck or fails badly when the game crashes or hangs. If the game exits partway through a script, the next command written to it fails with a pipe error. The test then reports that error and none of what the game printed before it died. If the game hangs, the run gives up with a bare "the game did not end" and leaves the game process running. A `sleep` line can also wait forever for a command echo that never comes. Every failure should stop the game and show its output.

The `Run` method starts the host as a separate process. It feeds the script into standard input line by line and counts the commands it sent against the `> ` echoes it sees on standard output. At the end it waits up to 120000 ms for the process to exit. If the wait times out, the `Assert.True` fails with the fixed text "the game did not end". The game process is not killed, so it outlives the test and can still hold the PlayerPrefs file. The failure message also carries none of the captured output, so the one clue to why the game hung is thrown away.

The early-exit case is worse. The `sleep` branch does stop waiting once `process.HasExited` is true, but it then sleeps the full N seconds anyway. The loop goes on to write the next line, which is at the latest the appended "quit", to a pipe whose reader is gone. That `WriteLine` or `Flush` throws an `IOException`, which escapes `Run`. The caller then sees a broken-pipe stack trace instead of the crash text the game wrote to stdout and stderr.

Take a script "click BtnStart\nsleep 5" where the game dies on the click. Today nSent is 1, nEchoed stays 0, the wait loop ends because the process has exited, and the thread still sleeps 5 seconds. Writing "quit" then throws, and the test reports an IOException. With the new lines, the wait loop ends the same way, but the exit check after it breaks out of the script at once. Standard input is closed quietly, `WaitForExit` returns straight away, and `Run` returns everything printed, including the error stream. The assertions in the test then fail against real output that shows the crash.

The other case is a game that stops reading input without exiting, for example one stuck in a scene load. Today the echo wait on a `sleep` line has no bound at all, because it only checks the echo count and `HasExited`. The new loop times that wait with a `Stopwatch`. Past the same limit used for the final exit, it kills the game and fails with a reason naming the `sleep` line it was waiting on, followed by what was printed. A hang after the script is handled the same way. `WaitForExit(limit)` returning false now kills the process tree and fails with "the game did not end:" followed by the output. The original reason text stays as the start of the message.

I keep 120000 ms, but as one named private constant, so the echo wait and the exit wait share a limit. The exit limit still counts from when input is closed, not from the start of the run. Scripts with long `sleep` lines therefore behave exactly as before. A total-run budget would quietly break them.

Killing goes through `Kill(true)`, because the child is `dotnet Host.dll`, and any process it spawned should go with it. The process may end by itself between the timeout and the kill, so an `InvalidOperationException` there is swallowed. Then `WaitForExit()` without arguments drains the asynchronous stdout reader, and the stderr task completes before I read `error.Result`. I build the failure with `Assert.True(false, ...)`, the same assertion form the file already uses, so it needs nothing newer from xUnit. The output builder is read under its lock, because the output handler may still be appending.

The top of the loop also checks `HasExited` before each line, so nothing is written to a dead process even between `sleep` lines. Each write and flush sits in a try block, because the process can exit between the check and the write. Closing standard input can fail for the same reason and is guarded too. The flush moves into the write branch, since a `sleep` line has nothing new to flush.

For callers nothing changes on success. `Run` returns the same concatenation of stdout and stderr, `User`, `Prefs` and `ToMain` are untouched, and the signature stays the same. Two things are worth pinning down in tests. A script run against a host that exits at once should come back with its output and no exception. A failure message for a hung run should contain the text printed before the hang.

@@ -13,6 +13,9 @@
 {
 	public readonly string User = "p" + Guid.NewGuid().ToString("N").Substring(0, 10);
 	public readonly string Prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
+
+	/// <summary>How long the game may keep a command or its own ending waiting before it is taken for hung.</summary>
+	const int HangMs = 120000;
 
 	/// <summary>Runs the script; the sign-in answers as User unless signedIn is false.</summary>
 	public string Run(string script, bool signedIn = true, string proxy = null)
@@ -42,24 +45,48 @@
 			process.BeginOutputReadLine();
 			// "sleep N" is real time passing with the game waiting for input, as when it is away;
 			// it starts once the game has taken every command before it
+			// a game that ends early gets no more commands and its output is returned as it is
 			foreach (string line in (script + "\nquit").Split('\n'))
 			{
+				if (process.HasExited)
+					break;
 				if (line.StartsWith("sleep "))
 				{
+					Stopwatch waited = Stopwatch.StartNew();
 					while (System.Threading.Volatile.Read(ref nEchoed) < nSent && !process.HasExited)
+					{
+						if (waited.ElapsedMilliseconds > HangMs)
+							Stop(process, output, error, "the game did not take the commands before \"" + line + "\"");
 						System.Threading.Thread.Sleep(20);
+					}
+					if (process.HasExited)
+						break;
 					System.Threading.Thread.Sleep(int.Parse(line.Substring(6)) * 1000);
 				}
 				else
 				{
-					process.StandardInput.WriteLine(line);
+					try
+					{
+						process.StandardInput.WriteLine(line);
+						process.StandardInput.Flush();
+					}
+					catch (IOException)
+					{
+						break;
+					}
 					if (line.Trim().Length > 0 && !line.Trim().StartsWith("#"))
 						nSent++;
 				}
-				process.StandardInput.Flush();
 			}
-			process.StandardInput.Close();
-			Assert.True(process.WaitForExit(120000), "the game did not end");
+			try
+			{
+				process.StandardInput.Close();
+			}
+			catch (IOException)
+			{
+			}
+			if (!process.WaitForExit(HangMs))
+				Stop(process, output, error, "the game did not end");
 			process.WaitForExit();
 			return output.ToString() + error.Result;
 		}
@@ -67,4 +94,22 @@
 
 	/// <summary>Signs in from the title and waits in the main scene.</summary>
 	public const string ToMain = "wait 3\nclick BtnStart\nwait 3\n";
+
+	/// <summary>Ends a game that stopped answering and fails with the reason and what it printed.</summary>
+	static void Stop(Process process, System.Text.StringBuilder output, System.Threading.Tasks.Task<string> error, string reason)
+	{
+		try
+		{
+			process.Kill(true);
+		}
+		catch (InvalidOperationException)
+		{
+			// it ended on its own meanwhile
+		}
+		process.WaitForExit();
+		string printed;
+		lock (output)
+			printed = output.ToString();
+		Assert.True(false, reason + ":\n" + printed + error.Result);
+	}
 }
